Loading a sheet's inflation-adjustment lines into an array and writing that array back should leave an untouched sheet as it was. Today, lines numbered with gaps come back as extra lines beside the originals, an empty amount is shown and saved with the previous line's amount, and unused trailing elements become blank lines.

Lines should load in line-number order, including the first line a search hands over, with empty values read as zero. Each element should return to the line it came from, new lines should follow the sheet's last one, and trailing blanks should be ignored. Lines beyond the array must survive.

The array methods are meant to be a pair: FillArrayWithDataSet hands the lines of a sheet to a caller, and FillDataSetWithArray takes them back. At present the two halves use different rules. Reading goes by the position of a row in the data table, while writing sets ConsecutivoRenglon to i + 1 and looks up the row with that number. The two agree only when the sheet's lines are numbered 1, 2, 3 without a gap and also arrive in that order.

Nothing guarantees either condition. The insert step replaces a clashing or zero line number with one generated over the whole table, so a sheet can well end up holding lines 5 and 7. Restoring a backup, which hands a fresh instance of this class to the restore routine, is probably one way to get there, because it likely inserts record by record. As for order, the detail search passes only an action, a condition and a field list, and I see no ordering requested in that call.

Take a sheet with line 5 at 100 and line 7 at 200, and an array of two elements. Reading gives element 0 the 100 and element 1 the 200. Writing back under the present lines looks for lines 1 and 2, finds neither, and puts two new rows in the table. The sheet then has four lines holding the same two amounts twice, although nobody changed anything. With the new lines, element 0 is compared with line 5 and element 1 with line 7, both match, and nothing becomes pending.

The second defect is about empty columns. SetValuesWithDataSet leaves a property alone when its column is null, and the reading loop never clears the record between rows. If line 1 has MontoAReajustar 100 and line 2 has null there, element 1 probably receives 100, assuming the inherited row setter goes through that method. Writing back then stores 100 in line 2, because null counts as different. That is a wrong amount saved to a real line, so it matters more than the display. Clearing the record before each row gives element 1 a zero.

Clearing alone is not enough, because RecordWasModifiedByCurrentUser treats null as different from any value, zero included. An untouched line with an empty amount would still be rewritten and the sheet reported as modified. I therefore compare an element with the row as it is read for the array: load the row into the cleared record, compare the three non-key values, and write only when one differs. The same reading serves both directions, so the two cannot disagree. I leave RecordWasModifiedByCurrentUser itself as it is, since the base class probably calls it for single records.

The central choice is how an element finds its row. Each record already carries ConsecutivoRenglon, so matching on that number is the obvious candidate. I decide against it. A caller that builds its array from a grid may leave the number at zero, and the present code never reads it, so I cannot count on it being filled in. Matching by number would also change what happens when a caller moves elements around: today the array order becomes the line order, and with number matching the values would jump back to their former places on the next load.

So the rule is order on both sides. DetailRowsInOrder sorts the rows by line number, reading fills element i from row i, and writing returns element i to row i. For a sheet numbered 1 to n this picks exactly the rows that i + 1 picks now. For a sheet with gaps it picks the rows the elements came from. The number of an existing line never changes, because the update action does not write key columns.

Elements beyond the existing rows become new lines, numbered from one past the highest number in the sheet. On an empty sheet that gives 1, 2, 3 as before. With lines 5 and 7 and a third element holding 300, the new line is 8, so it loads after the others. Numbering it 3 by position would put it ahead of line 5 on the next load. It also makes a repeated write safe: a second call finds line 8 as the third row and compares against it. That matters because DetailArrayWasModified writes the array too, and a caller may well ask that question and then write the array again.

The rows considered for writing are limited to the current company and the given sheet. The present lookup includes both in its key, so an array written under another sheet number gets new rows of its own, and the filter keeps that true. Reading takes every row in the table, as now, since the search loads one sheet. DataTable.Select returns current rows only, so a row marked as deleted is passed over and not touched.

Trailing blank elements need a rule of their own. An array of ten read from a sheet of three lines has seven elements with zero in every value, and today each of them becomes a row. That alone makes an untouched sheet look modified. The new count stops after the last element that either has a row already or holds something. A blank element followed by a filled one is still written, otherwise the filled one would move up a place. An element with only NumeroDeFila set is not blank, so callers that number their rows beforehand keep storing them. Whether some report expects empty lines to exist still has to be checked.

I do not delete rows when the array is shorter than the sheet. FillArrayWithDataSet keeps the array's length and leaves out rows that do not fit, so a short array may simply never have shown the rest. Removing those rows would lose data the caller had no chance to see. They stay as they are, which is also what happens today.

SearchDetail needs a matching adjustment. When it is asked to set the values, it relies on whichever row mDataRow holds after the load, and empty columns keep earlier values. It now uses the lowest-numbered line through the same clearing step, so the record it leaves equals the first element of the array. Its result is still true exactly when the search returns rows.

The shared record still changes with every call. After a write it holds the last line handled, which differs from today when trailing blanks are skipped or when the sheet's line numbers have gaps. The company and sheet are now assigned before the loop, so they are set even for an empty array. The parent sheet navigator keeps an instance of this class in a field, so I keep the public signatures and leave the data set with the pending changes, as a later save probably depends on them. The by-key lookup has no remaining use, and with it goes the need for the data table to have its primary key configured.

A test should pin the round trip first: lines 5 and 7, read and written back unchanged, leave two rows and DetailArrayWasModified returns false. Then it should cover rows supplied in descending order, a null amount after a filled one, a third element becoming line 8 and staying the only new row after a second call, a blank between two filled elements, trailing blanks adding nothing, and an array of two against three lines leaving the third untouched. A gapless sheet with one changed amount should modify just that row, which guards the ordinary case.

@@ -3,10 +3,12 @@
  * properties, keyed by company, sheet (planilla) and line (renglon). The properties hold one
  * current record. SetValuesWithDataSet and SetDataSetWithValues copy it to and from the shared
  * mDataRow. SearchDetail loads every line of one sheet into mDataSet, and FillArrayWithDataSet
- * copies those rows into a record array; FillDataSetWithArray writes an edited array back by
- * adding or updating rows found by primary key. These methods all reuse the same properties and
- * mDataRow, so each call overwrites the current record, and SearchDetail must fill mDataSet before
- * the array methods or DetailArrayWasModified use it.
+ * copies those rows, in line number order, into a record array. FillDataSetWithArray writes an
+ * edited array back in that same order, so element i returns to the row it was read from, and
+ * loading a sheet and writing it back untouched leaves no pending change. Line numbers can have
+ * gaps, so they are never derived from the position in the array. These methods all reuse the same
+ * properties and mDataRow, so each call overwrites the current record, and SearchDetail must fill
+ * mDataSet before the array methods or DetailArrayWasModified use it.
  */
 using System.Data;
 using LibCyretra.DB;
@@ -202,7 +204,8 @@
             if (ConsecutivoRenglon == 0 || this.SearchByConsecutivoRenglon(mConsecutivoRenglon, false))
             {
                // The new number comes from the whole table, not from the sheet. Only the search
-               // above is limited to the current company and sheet.
+               // above is limited to the current company and sheet. The lines of a sheet can
+               // therefore have gaps in their numbers, and the array methods must allow for that.
                ConsecutivoRenglon =  GenerateNextIntConsecutive(GetFN_ConsecutivoRenglon(), GetTableName(), "");
                buscar = true;
             }
@@ -212,8 +215,8 @@
       }
 
       /// <summary>
-      /// Key columns in the same order as the values passed to Rows.Find in
-      /// RowToSetValuesFromArray; the two lists must stay aligned.
+      /// Key columns of the table: company, sheet and line. The array methods do not look rows up by
+      /// this key; they pair rows and elements by line order within the sheet.
       /// </summary>
       public override string PrimaryKeyFields()
       {
@@ -224,7 +227,9 @@
 
       /// <summary>
       /// Compares each property with the same column of mDataRow and stops at the first column that
-      /// is null or different. It returns false only when all six match.
+      /// is null or different. It returns false only when all six match. A null column counts as
+      /// modified even when the property is zero; the array methods use LineDiffersFromRecord,
+      /// where a null that was read as zero is not a change.
       /// </summary>
       public override bool RecordWasModifiedByCurrentUser()
       {
@@ -267,8 +272,9 @@
 
       /// <summary>
       /// When the row is null nothing changes. A null or missing column also leaves its property
-      /// unchanged, so a stale value can remain unless ClrRecord ran first. Integers are read
-      /// through their string form, decimals directly.
+      /// unchanged, so a stale value can remain unless ClrRecord ran first; SetValuesWithDetailRow
+      /// does that for the detail lines. Integers are read through their string form, decimals
+      /// directly.
       /// </summary>
       public override void SetValuesWithDataSet()
       {
@@ -361,14 +367,15 @@
          bool result = false;
          // Loads only the six fields from ListOfFieldsForInput into mDataSet for the chosen sheet.
          base.InitAndFillDataSet(valAction, SQLSearchDetail(valConsecutivoPlanilla), ListOfFieldsForInput());
-         // Returns true when rows exist; the properties take the first row's values only when
-         // valSetValues is set.
-         if (mDataSet.Tables[0].Rows.Count > 0)
+         // Returns true when rows exist; the properties take the values of the lowest-numbered
+         // line, the same one that FillArrayWithDataSet puts first, only when valSetValues is set.
+         DataRow[] lRows = DetailRowsInOrder("");
+         if (lRows.Length > 0)
          {
             result = true;
             if (valSetValues)
             {
-               SetValuesWithDataSet();
+               SetValuesWithDetailRow(lRows[0]);
             }
          }
          return result;
@@ -389,17 +396,47 @@
       }
 
       /// <summary>
-      /// The array keeps its current length, and rows beyond it are still read into the properties
-      /// but not copied. For example, 5 rows and an array of 3 fill elements 0 to 2, and the
-      /// properties end holding row 5.
+      /// Rows of mDataSet sorted by line number. Reading and writing the array both take their rows
+      /// from here, and that shared order is what pairs element i with its row. An empty filter
+      /// takes every row; rows marked as deleted are never returned.
+      /// </summary>
+      private DataRow[] DetailRowsInOrder(string valFilter)
+      {
+         return mDataSet.Tables[0].Select(valFilter, GetFN_ConsecutivoRenglon() + " ASC");
+      }
+
+      /// <summary>
+      /// Filter for DetailRowsInOrder that keeps only the lines of one sheet of one company.
+      /// </summary>
+      private string FilterForSheet(int valConsecutivoCompania, int valConsecutivoPlanilla)
+      {
+         return GetFN_ConsecutivoCompania() + " = " + valConsecutivoCompania.ToString() + " AND " +
+                GetFN_ConsecutivoPlanilla() + " = " + valConsecutivoPlanilla.ToString();
+      }
+
+      /// <summary>
+      /// Makes the given row the current record. The record is cleared first, so a null column reads
+      /// as zero and does not keep the value of the line read before it.
+      /// </summary>
+      private void SetValuesWithDetailRow(DataRow valRow)
+      {
+         ClrRecord();
+         mDataRow = valRow;
+         SetValuesWithDataRow(mDataRow);
+      }
+
+      /// <summary>
+      /// Elements are filled in line number order. The array keeps its current length, and rows
+      /// beyond it are still read into the properties but not copied. For example, 5 rows and an
+      /// array of 3 fill elements 0 to 2, and the properties end holding the fifth line.
       /// </summary>
       public void FillArrayWithDataSet(ref recDPNReajustePorInflacion[] refArray)
       {
          recDPNReajustePorInflacion.InitializeArray(ref refArray, refArray.GetLength(0));
-         for (int i = 0; i < mDataSet.Tables[0].Rows.Count; i++)
-         {
-            mDataRow = mDataSet.Tables[0].Rows[i];
-            SetValuesWithDataRow(mDataRow);
+         DataRow[] lRows = DetailRowsInOrder("");
+         for (int i = 0; i < lRows.Length; i++)
+         {
+            SetValuesWithDetailRow(lRows[i]);
             if (i < refArray.GetLength(0))
             {
                refArray[i].ConsecutivoCompania = ConsecutivoCompania;
@@ -413,58 +450,110 @@
       }
 
       /// <summary>
-      /// Writes the array into mDataSet under the current company and the given sheet. Nothing is
-      /// saved to the database here, and rows whose line number is not produced by the array stay
-      /// as they are.
+      /// Writes the array into mDataSet under the current company and the given sheet. Element i
+      /// goes to the i-th line of the sheet in line number order, whatever that line's number is;
+      /// elements beyond the existing lines become new lines after the last one. Nothing is saved to
+      /// the database here, and lines beyond the end of the array stay as they are, since the array
+      /// may have been too short to receive them.
       /// </summary>
       public void FillDataSetWithArray(recDPNReajustePorInflacion[] valArray, int valConsecutivoPlanilla)
       {
          ConsecutivoCompania = clsCompaniaActual.ConsecutivoCompania;
-         for (int i = 0; i < valArray.GetLength(0); i++)
-         {
-            bool addedRow = false;
-            ConsecutivoPlanilla = valConsecutivoPlanilla;
-            ConsecutivoRenglon = i + 1;
-            NumeroDeFila = valArray[i].NumeroDeFila;
-            MontoAReajustar = valArray[i].MontoAReajustar;
-            MontoReajustePorInflacion = valArray[i].MontoReajustePorInflacion;
-            // The existing row for this key is reused when found; otherwise a new detached row is
-            // returned and flagged as added.
-            mDataRow = RowToSetValuesFromArray(ref addedRow, ConsecutivoCompania, ConsecutivoPlanilla, ConsecutivoRenglon);
-            if (addedRow)
+         ConsecutivoPlanilla = valConsecutivoPlanilla;
+         DataRow[] lRows = DetailRowsInOrder(FilterForSheet(ConsecutivoCompania, valConsecutivoPlanilla));
+         int lNextLine = NextLineNumber(lRows);
+         int lLinesToWrite = CountLinesToWrite(valArray, lRows.Length);
+         for (int i = 0; i < lLinesToWrite; i++)
+         {
+            if (i < lRows.Length)
+               UpdateDetailRow(lRows[i], valArray[i]);
+            else
             {
-               SetDataSetWithValues (eAccionSR.Insertar);
-               // The new row gets all columns, keys included, before it joins the table.
-               mDataSet.Tables[0].Rows.Add(mDataRow);
+               AddDetailRow(valArray[i], valConsecutivoPlanilla, lNextLine);
+               lNextLine++;
             }
-            else if (RecordWasModifiedByCurrentUser())
-               SetDataSetWithValues(eAccionSR.Actualizar);
-         }
-      }
-
-      /// <summary>
-      /// Rows.Find needs the table's primary key to be set to these three columns in this order;
-      /// the three values are matched position by position.
-      /// </summary>
-      private DataRow RowToSetValuesFromArray(ref bool refIsAddedRow, int valConsecutivoCompania, int valConsecutivoPlanilla, int valConsecutivoRenglon)
-      {
-         object[] primaryKeysValue = new object[3];
-         primaryKeysValue[0] = valConsecutivoCompania;
-         primaryKeysValue[1] = valConsecutivoPlanilla;
-         primaryKeysValue[2] = valConsecutivoRenglon;
-         refIsAddedRow = false;
-         DataRow dataRow = mDataSet.Tables[0].Rows.Find(primaryKeysValue);
-         if (dataRow == null)
-         {
-            dataRow = mDataSet.Tables[0].NewRow();
-            refIsAddedRow = true;
-         }
-         return dataRow;
+         }
+      }
+
+      /// <summary>
+      /// The row is read exactly as it is read for the array and then compared with the element, so
+      /// a line that nobody edited is not touched and does not become a pending change.
+      /// </summary>
+      private void UpdateDetailRow(DataRow valRow, recDPNReajustePorInflacion valLine)
+      {
+         SetValuesWithDetailRow(valRow);
+         if (LineDiffersFromRecord(valLine))
+         {
+            SetValuesWithLine(valLine);
+            SetDataSetWithValues(eAccionSR.Actualizar);
+         }
+      }
+
+      private void AddDetailRow(recDPNReajustePorInflacion valLine, int valConsecutivoPlanilla, int valConsecutivoRenglon)
+      {
+         ConsecutivoCompania = clsCompaniaActual.ConsecutivoCompania;
+         ConsecutivoPlanilla = valConsecutivoPlanilla;
+         ConsecutivoRenglon = valConsecutivoRenglon;
+         SetValuesWithLine(valLine);
+         mDataRow = mDataSet.Tables[0].NewRow();
+         // The new row gets all columns, keys included, before it joins the table.
+         SetDataSetWithValues(eAccionSR.Insertar);
+         mDataSet.Tables[0].Rows.Add(mDataRow);
+      }
+
+      /// <summary>
+      /// Copies only the non-key values. The line number inside the element is ignored, because the
+      /// order of the array decides which line each element belongs to.
+      /// </summary>
+      private void SetValuesWithLine(recDPNReajustePorInflacion valLine)
+      {
+         NumeroDeFila = valLine.NumeroDeFila;
+         MontoAReajustar = valLine.MontoAReajustar;
+         MontoReajustePorInflacion = valLine.MontoReajustePorInflacion;
+      }
+
+      private bool LineDiffersFromRecord(recDPNReajustePorInflacion valLine)
+      {
+         return valLine.NumeroDeFila != NumeroDeFila ||
+                valLine.MontoAReajustar != MontoAReajustar ||
+                valLine.MontoReajustePorInflacion != MontoReajustePorInflacion;
+      }
+
+      private bool LineIsBlank(recDPNReajustePorInflacion valLine)
+      {
+         return valLine.NumeroDeFila == 0 &&
+                valLine.MontoAReajustar == 0 &&
+                valLine.MontoReajustePorInflacion == 0;
+      }
+
+      /// <summary>
+      /// Leaves out the blank elements at the end of the array that have no line in the sheet yet.
+      /// A blank element followed by a filled one still counts, so the filled one keeps its place.
+      /// </summary>
+      private int CountLinesToWrite(recDPNReajustePorInflacion[] valArray, int valExistingLines)
+      {
+         int count = valArray.GetLength(0);
+         while (count > valExistingLines && LineIsBlank(valArray[count - 1]))
+            count--;
+         return count;
+      }
+
+      /// <summary>
+      /// One past the highest line number, so a new line always sorts after the existing ones. The
+      /// rows must come sorted from DetailRowsInOrder; an empty sheet starts at 1.
+      /// </summary>
+      private int NextLineNumber(DataRow[] valRowsInOrder)
+      {
+         if (valRowsInOrder.Length == 0)
+            return 1;
+         DataRow lLastRow = valRowsInOrder[valRowsInOrder.Length - 1];
+         return LibConvert.ToInt(lLastRow[GetFN_ConsecutivoRenglon()].ToString()) + 1;
       }
 
       /// <summary>
       /// It writes the array into mDataSet as a side effect and then reports whether the data set
-      /// has any pending change, including changes made before this call.
+      /// has any pending change, including changes made before this call. An array written back just
+      /// as it was loaded adds no pending change of its own.
       /// </summary>
       public bool DetailArrayWasModified(recDPNReajustePorInflacion[] valArray, int valConsecutivoPlanilla)
       {
